Only the first base camp test checks the output for a stack trace from a camp or table script. The reset, victory and default-change tests would still pass if the flow threw, as long as the label text came out. The details panel is only checked after a point is added, not after a reset or a change of default. The refused gold add is only checked by its toast, not by the second camp keeping its level. Each camp flow should check the details panel where it changes, report script errors, and show that a refused add spends nothing.

The tests drive the game through `Session.Play` or `BattleTests.Play` and cut the captured output into the parts they check. `TheCampLayerListsTheCampsAndAddsAPoint` is the only one that ends with `Assert.DoesNotMatch("at (BaseCamp|Basecamp|Table)\\w*\\.", output)`. The other three assert shown lines only. If `resetCampPoint` or `changeBaseCamp` logged an exception after drawing the label, they would pass without noticing.

The reset test shows only the slot `BASE_CAMP_1` after `resetCampPoint`. Its comment says the code sets the default camp's level to 0 and asks for the list again. The first test already shows that the details (`Camera/13_BaseCamp/Main`) print the level alone, as `LV3`. So a `show Camera/13_BaseCamp/Main` after the reset should print `baseCampLevelLabel  [UILabel text="LV0"]`.

I put that show before the slot show, not after it. The existing `reset` slice starts at the last `BASE_CAMP_1  [BaseCampInfoController` and runs to the end. If Main came after the slot, its content would fall inside `reset`, and `Assert.DoesNotContain("PlusButton (inactive)", reset)` would also judge whatever buttons the details panel has. With Main first, I introduce `int slot` for the slot's last header. Then `output.Substring(0, slot)` holds the Main show and `output.Substring(slot)` is the same slice as before. No show came before the reset in this test, so the only `LV0` text without a camp name in the first part is the details panel's.

The default-change test splits at the last `Title  [Table]`. The title after the change is `Desert Camp`, the second camp, which the first test shows at `LV1`. I add a Main show after the second Title show. The part after `changed` must then hold `baseCampLevelLabel  [UILabel text="LV1"]`, the new default's details. The Title slice before `changed` is untouched, so the `Forest Camp` check keeps its meaning. This assumes the details redraw along with the title when the user's camp is fetched again. That is probably so, because the reset flow already relies on the details and the list following the default camp.

The victory test slices from the last `scene Worldmap`. The existing stack-trace pattern would not catch its scripts: "at NewBaseCampInfoController." does not match `at (BaseCamp|…)`, because "New" comes before "BaseCamp". For that slice I use a pattern of its own naming `NewBaseCamp` and `Achievement`, the two controllers the comment names. I keep it to `shown` rather than the whole battle output, since the battle part belongs to other tests.

The gold case needs a test of its own. In the first test the refused add on `BASE_CAMP_2` is checked only through the toast text "골드가 부족합니다.". The second slot is never shown again, so an add that raised the level while also toasting would pass.

The new test opens the camp layer and adds a point to `BASE_CAMP_2`. It shows the toast after 2 frames, the same short wait the first test uses so the toast is still there. It then waits 30 frames, as the other adds do, and shows `BASE_CAMP_2`. In the slice from the last `BASE_CAMP_2  [BaseCampInfoController`, the label must still read `LV1 [FFFFFF]Desert Camp[-]` and no `LevelUPEffect(Clone)` may appear. In the first test the effect sits in the slot's show after a successful add.

Whether that plus button is active here depends on how camp points are counted, which the lines do not settle, so I leave the plus button unchecked rather than guess. The test also takes the same stack-trace check as the first one.

Under the present lines, the reset test's output contains one show, the slot with `LV0 [FFFFFF]Forest Camp[-]`. With the change it contains Main with `LV0` and then the slot. The `reset` slice still starts at the slot, so its two existing asserts see exactly what they see now.

In the default test, the part after `changed` today holds only the Desert Camp title. It will hold that title and then the details with `LV1`. No existing check is dropped or loosened. Every changed test only gains asserts and shows, and the comments above the reset, gold and default-change tests are brought in line with what they now check.

@@ -51,6 +51,7 @@
 
 		// The first camp's points reset (basecamp/reset_basecamp_point) after a point added: the code sets the default camp's
 		// level to 0 and asks for the list again, whose ListChanged redraws the slot: LV0, and the plus button is back.
+		// The details (Main) show LV0 as well, and no camp script throws on the way.
 		[Fact]
 		public void TheCampPointsAreReset()
 		{
@@ -58,13 +59,39 @@
 				"call MenuController.setCampLayer", "frames 30",
 				"call Camera/13_BaseCamp/List/gridSlot/BASE_CAMP_1/BaseCampInfoController.addCampPoint", "frames 30",
 				"call Camera/13_BaseCamp/List/gridSlot/BASE_CAMP_1/BaseCampInfoController.resetCampPoint", "frames 30",
+				"show Camera/13_BaseCamp/Main",
 				"show Camera/13_BaseCamp/List/gridSlot/BASE_CAMP_1");
 
-			// The last show is the one after the reset.
-			string reset = output.Substring(output.LastIndexOf("BASE_CAMP_1  [BaseCampInfoController"));
+			// The last show is the slot after the reset; the details are shown just before it, so
+			// their buttons stay out of the slot's checks.
+			int slot = output.LastIndexOf("BASE_CAMP_1  [BaseCampInfoController");
+			string reset = output.Substring(slot);
 			Assert.Contains("baseCampLevelLabel  [UILabel text=\"LV0 [FFFFFF]Forest Camp[-]\"]", reset);
 			// The plus button is back once the points are given back.
 			Assert.DoesNotContain("PlusButton (inactive)", reset);
+			// The details (Main) show the level only, now 0.
+			Assert.Contains("baseCampLevelLabel  [UILabel text=\"LV0\"]", output.Substring(0, slot));
+			Assert.DoesNotMatch("at (BaseCamp|Basecamp|Table)\\w*\\.", output);
+		}
+
+		// The second camp's point costs more gold than the user has: the code's toast, and nothing is spent: the slot
+		// stays at LV1 and shows no level-up effect.
+		[Fact]
+		public void APointWithoutEnoughGoldLeavesTheCamp()
+		{
+			string output = Session.Play("tester",
+				"call MenuController.setCampLayer", "frames 30",
+				"call Camera/13_BaseCamp/List/gridSlot/BASE_CAMP_2/BaseCampInfoController.addCampPoint", "frames 2",
+				"show Camera/Message_Toast(Clone)",
+				"frames 30",
+				"show Camera/13_BaseCamp/List/gridSlot/BASE_CAMP_2");
+
+			Assert.Contains("Label  [UILabel text=\"골드가 부족합니다.\"]", output);
+			// The last show is the second camp after the refused add.
+			string refused = output.Substring(output.LastIndexOf("BASE_CAMP_2  [BaseCampInfoController"));
+			Assert.Contains("baseCampLevelLabel  [UILabel text=\"LV1 [FFFFFF]Desert Camp[-]\"]", refused);
+			Assert.DoesNotContain("LevelUPEffect(Clone)", refused);
+			Assert.DoesNotMatch("at (BaseCamp|Basecamp|Table)\\w*\\.", output);
 		}
 
 		// A stage's victory that opens the next theme (explorer wins Desert 2, OPEN_NEXT_THEME): back in the lobby, the
@@ -85,10 +112,13 @@
 			string shown = output.Substring(output.LastIndexOf("scene Worldmap"));
 			Assert.Contains("NewCampLayer  [NewBaseCampInfoController]", shown);
 			Assert.Contains("baseTitleLabel  [UILabel text=\"Desert Camp\"]", shown);
+			// The popup's scripts are named New…/Achievement…, which the camp layer's pattern misses.
+			Assert.DoesNotMatch("at (NewBaseCamp|Achievement)\\w*\\.", shown);
 		}
 
 		// The default camp changed from the second camp's slot (basecamp/set_default_basecamp): the code asks for the
-		// user's camp again, and the camp layer's title shows the new default (tester's after/basecamp/set_default_basecamp).
+		// user's camp again, and the camp layer's title shows the new default (tester's after/basecamp/set_default_basecamp);
+		// the details (Main) follow it with the second camp's level, LV1.
 		[Fact]
 		public void TheDefaultCampIsChanged()
 		{
@@ -96,13 +126,16 @@
 				"call MenuController.setCampLayer", "frames 30",
 				"show Camera/13_BaseCamp/Title",
 				"call Camera/13_BaseCamp/List/gridSlot/BASE_CAMP_2/BaseCampInfoController.changeBaseCamp", "frames 30",
-				"show Camera/13_BaseCamp/Title");
+				"show Camera/13_BaseCamp/Title",
+				"show Camera/13_BaseCamp/Main");
 
 			// Split at the second Title show: before it the first title, Forest Camp; after it the
-			// new default, Desert Camp.
+			// new default, Desert Camp, and its details.
 			int changed = output.LastIndexOf("Title  [Table]");
 			Assert.Contains("baseTitleLabel  [UILabel text=\"Forest Camp\"]", output.Substring(0, changed));
 			Assert.Contains("baseTitleLabel  [UILabel text=\"Desert Camp\"]", output.Substring(changed));
+			Assert.Contains("baseCampLevelLabel  [UILabel text=\"LV1\"]", output.Substring(changed));
+			Assert.DoesNotMatch("at (BaseCamp|Basecamp|Table)\\w*\\.", output);
 		}
 	}
 }
